The BILLDATE column of the international credit protest file can go out holding something that is not a usable date. A detail row whose bill date is only spaces is sent as spaces, although an empty one is sent as 9999-12-31. The summary row's date follows the workstation's regional calendar, so its year can be wrong for the bank. Treat a blank or null bill date like an empty one, and always write the summary date in the Gregorian calendar as yyyy-MM-dd. Bill dates that hold any text must still be sent exactly as they are.

BILLDATE is filled in two places, and each has its own hole. In ToValidRecord the source value is compared with string.Empty, and only an exact match becomes 9999-12-31; everything else is copied across. In Summarize the value is DateTime.Now formatted with "yyyy-MM-dd" and no format provider. Both put text into the same column of the same send-to-bank file, so I treat them as one problem: the column does not reliably carry a date in the form the file uses.

The detail case is the simpler one. The rule in the comment is that an empty bill date is sent as 9999-12-31, and a value of spaces is empty in every sense that matters to the person who left it out. It is not equal to string.Empty, though. Take a source row whose BILLDATE is ten spaces, which a fixed-width database column would probably produce: the present comparison is false and ten spaces land in the map row. With the new check the same row gets 9999-12-31. A BILLDATE of "" gives 9999-12-31 both before and after, and "2009-05-01" is passed through both before and after.

The summary case depends on the machine. A custom format string fixes the order and the separators, but the year, month and day still come from the calendar of the current culture. On a workstation set to Thai regional settings, whose default calendar is the Buddhist one, 14 March 2024 is written as "2567-03-14". The shape looks right, so nothing on our side would complain, yet the year is 543 too high. Formatting with CultureInfo.InvariantCulture gives "2024-03-14" on every machine, and on machines whose culture already uses the Gregorian calendar the result does not change. That needs System.Globalization among the usings.

For the blank check I want a small static method that takes the source text and returns what is sent. Calling Trim directly on the property would be shorter, but it would turn a null into a NullReferenceException, whereas the present comparison merely yields false and hands the null on. Testing string.IsNullOrEmpty first and then the trimmed length covers null, empty and whitespace together. string.IsNullOrWhiteSpace would say it in one call, but it only arrived with .NET 4, and I have not confirmed which framework the client targets, so the older pair is the safer choice.

There is a limit to the null handling that I should be honest about. If the typed row's BILLDATE getter raises an exception for a database null, as generated typed rows usually do by default, that still happens before my method receives anything. Whether the column can hold a database null, and how the data set is configured for it, still has to be checked. I do not want to widen this work into the data set's null policy; what I promise is that a null string which does reach this code is treated as missing.

I considered going further and parsing each bill date so it could be rewritten as yyyy-MM-dd. The code gives no evidence of which other forms the source may hold, and guessing between day-first and month-first could send a wrong date that looks valid. I also leave padding around a real date alone: "2009-05-01 " keeps its trailing space, because trimming it would alter data the bank receives today without any sign that it is a problem. Only values with no visible characters change.

The literal 9999-12-31 and the format string become two private constants next to mNumber, so the meaning of each is written down once. Both new methods are static and touch no instance state, which means they work the same whenever the conversion is called, and neither the running number nor the counting in the summary is involved.

The callers need nothing new. TInternationalCreditProtestController constructs the object from an agent and a table and then calls Summarize, and the signatures of both stay as they are. The note at the top of the file should gain a sentence about BILLDATE, since the rule now covers the detail rows and the summary alike.

A test should pin the detail values "", a run of spaces and an ordinary date, expecting 9999-12-31 twice and then the date untouched. Another should switch the current thread's culture to th-TH, run Summarize and compare the summary's BILLDATE with today's date formatted under the invariant culture, restoring the old culture afterwards. It should take the expected date both before and after the call and accept either, so that a run across midnight does not fail.

@@ -3,9 +3,12 @@
  * the protest send path. ToValidRecord turns each source row into a detail record with a running
  * sequence number. Summarize then appends one summary record counting the rows already present, so
  * it must run after all detail rows are added.
+ * BILLDATE never goes out blank: a detail row without a bill date carries a fixed far-future date,
+ * and the summary record carries today's date, whatever the regional settings of the machine are.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using PoolGatheringPaymentClient.Actions.GenSendBankFile;
 using PoolGatheringPaymentClient.SumWindows.DepositCommon;
 using PoolGatheringPaymentClient.Constants;
@@ -19,6 +22,16 @@
         /// row gets 1.
         /// </summary>
         private ulong mNumber;
+
+        /// <summary>
+        /// Sent as BILLDATE when the source row has no bill date.
+        /// </summary>
+        private const string NoBillDate = "9999-12-31";
+
+        /// <summary>
+        /// The form in which this class writes a date to BILLDATE.
+        /// </summary>
+        private const string BillDateFormat = "yyyy-MM-dd";
 
         public InternationalCreditProtestFileSystem(Agent agent, DataTable table)
             : base(agent, table, ConstantInfo.InternationalCreditProtestSendPath)
@@ -52,10 +65,32 @@
             dbRecord.CREDITNO = srcRecord.CREDITNO;
             dbRecord.AGREENO = srcRecord.AGREENO;
             dbRecord.BILLNO = srcRecord.BILLNO;
-            // An empty bill date is sent as 9999-12-31.
-            dbRecord.BILLDATE = srcRecord.BILLDATE == string.Empty ? "9999-12-31" : srcRecord.BILLDATE;
+            // An empty or blank bill date is sent as 9999-12-31.
+            dbRecord.BILLDATE = ToSentBillDate(srcRecord.BILLDATE);
             dbRecord.REASON = srcRecord.REASON;
             return true;
+        }
+
+        /// <summary>
+        /// Returns NoBillDate when the source bill date is null, empty or only white space. Any
+        /// other text is returned exactly as it is, without trimming or reformatting.
+        /// </summary>
+        private static string ToSentBillDate(string billDate)
+        {
+            if (string.IsNullOrEmpty(billDate) || billDate.Trim().Length == 0)
+            {
+                return NoBillDate;
+            }
+            return billDate;
+        }
+
+        /// <summary>
+        /// Formats a date for BILLDATE. The invariant culture keeps the year Gregorian on machines
+        /// whose regional settings use another calendar.
+        /// </summary>
+        private static string FormatBillDate(DateTime date)
+        {
+            return date.ToString(BillDateFormat, CultureInfo.InvariantCulture);
         }
 
         public override void Summarize()
@@ -70,7 +105,7 @@
             theSummarizeRecord.CREDITNO = "0";
             theSummarizeRecord.AGREENO = string.Empty;
             theSummarizeRecord.BILLNO = string.Empty;
-            theSummarizeRecord.BILLDATE = DateTime.Now.ToString("yyyy-MM-dd");
+            theSummarizeRecord.BILLDATE = FormatBillDate(DateTime.Now);
             theSummarizeRecord.REASON = string.Empty;
             Records.AddInternationalCreditProtestMapRow(theSummarizeRecord);
         }
